Selecting a shipment in the road-shipment grid should show that shipment as it was saved. Today, filling the form can set off the freight calculation halfway through, mixing the new row's service with the previous row's weight. The unrounded total left behind can then replace this shipment's `dthu` when `tien_tt` is left at zero. A payment method of "P" can also overwrite the saved `tien_tt`. Browsing the list must ask for no prices and must keep the stored amounts. A zero payment must restore the total of the shipment on screen. Pricing after a user's own change stays as it is.

`CHUYEN_HANG` copies one grid row into the form, field by field. It looks like a plain copy, but several of the controls it sets have change handlers, and those handlers exist for a user who is editing a shipment. Nothing tells them that the change comes from a load. So browsing the list behaves partly like typing into the form.

The clearest case is the service. `dr_dichvu_SelectedIndexChanged` calls `TINH_CUOC` without any condition, and `CHUYEN_HANG` sets `dr_dichvu` well before it reaches `kluong_qd`. `TINH_CUOC` prices from chargeable weight, so at that moment it works with the weight of the shipment that was on the form before. `dr_hang_SelectedIndexChanged` has a check on `kluong`, but the goods type is also set before the weight is copied, so the check looks at the previous shipment too.

Most of what that stray run writes is covered up. `tien_tt`, `dvu_db`, `dthu` and `cuoc_chinh` are all assigned from the row further down, so the user sees the saved figures at the end. The cost is database work on a method that its own comment describes as running many times per keystroke, plus an error message if the mixed inputs cannot be priced.

What is not covered up is `b_tong_cuoc`. It carries the unrounded total to `tien_tt_Leave`, and `CHUYEN_HANG` never sets it. After a load it holds either the result of the mixed calculation or, if neither list changed its selection, whatever the last pricing of some other shipment left there. When `tien_tt` is zero, `tien_tt_Leave` writes that number into `dthu`. This is the part that matters most, because it silently puts a wrong revenue figure on a saved shipment.

Take a "Gốc" row with `cuoc_chinh` 51001, `dvu_db` 6000, `dthu` 57001, `tien_tt` 0 and payment code "T", and suppose the last pricing left 120000 in `b_tong_cuoc`. If the selections do not change, the load today shows 57001, but tabbing out of `tien_tt` turns `dthu` into 120000. With the new behaviour the load puts 51001 plus 6000 into `b_tong_cuoc`, so leaving the field writes 57001 back and nothing moves.

That sum is the right source because it is how the total is made up: the base price plus the extra-service charge. Both parts are stored with the row. I prefer it to copying `dthu`, since `dthu` may already be rounded to thousands, and the purpose of `b_tong_cuoc` is to remember the figure before rounding. I read the two values back from `cuoc_chinh.Value` and `dvu_db.Value` once they are set, so the total agrees with what the form displays.

The second amount problem is the payment method. `pthuc_ValueChanged` recomputes `tien_tt` as `dthu` minus `giamgia` whenever the method is "P". During a load `pthuc` is set after `tien_tt`, so the computed value replaces the stored one, and only if the selection actually changes. Take a row with `dthu` 58000, `giamgia` 0 and a stored `tien_tt` of 50000. Arriving from a "G" shipment shows 58000, while arriving from another "P" shipment shows 50000. The same row should not depend on where the user came from, and it will show 50000 both times.

To separate loading from editing I use one private flag, `b_dang_nap`, which is true only while `CHUYEN_HANG` fills the form. The test for it belongs at the top of `TINH_CUOC` rather than in each list handler. I know that the receipt and field handler part of this class calls `TINH_CUOC` as well, and a check in the method covers any such call that a load might trigger. The two list handlers keep their code and only gain a comment.

I considered reordering the copy so that weight and date come before the lists. That would make the stray calculation less wrong, but it would still query the database whenever an arrow key reached a row with another service or goods type, and would still store a freshly computed total where the saved one is wanted. Detaching and reattaching the handlers would also work, but it ties this method to the event wiring and is easy to break when a handler is added. The flag is smaller and says what it means.

In `pthuc_ValueChanged` I do not skip everything during a load. The handler also locks `tien_tt` for "P", and a loaded "P" shipment must still end up locked as it does now. So only the amount is conditional, and the line that sets `ReadOnly` runs in both cases.

The flag has to be cleared whatever happens. `CHUYEN_HANG` already notes that a missing column throws, and if the flag stayed set after that, the form would quietly stop pricing. A `try` with a `finally` clears it and lets the exception travel on as it does today. A plain boolean is enough, since the grid events arrive one after another on the interface thread and nothing in the copy calls `CHUYEN_HANG` again. The early return for a negative row index comes before the flag is set, so that path is untouched.

Since the whole body moves inside the `try`, I also take the row once into a local `hang` instead of repeating the lookup by index in every assignment. The assignments stay in the same order and use the same conversions, so each field gets the same value from the same column. The payment code is read once as well, and an unknown code still leaves `pthuc` as it was. Three comments would become untrue or incomplete and need to follow: the opening description of `b_tong_cuoc`, the summary of `pthuc_ValueChanged`, and the remark in `tien_tt_Leave` that the total comes from the last `TINH_CUOC` run.

Nothing changes once the load is over. If the user then picks another service, the flag is false, `TINH_CUOC` runs with the fields of the loaded shipment, and `b_tong_cuoc` takes the newly calculated total. A zero payment after that restores the new figure, not the stored one, which is correct because the shipment has been priced again.

A test should load two rows with different services and weights and check that no price is requested and every amount equals the stored cell. It should then leave `tien_tt` at zero on a "Gốc" row and expect `dthu` to equal that row's `cuoc_chinh` plus `dvu_db`. A "P" row whose stored `tien_tt` differs from `dthu` minus `giamgia` should show the stored value and be locked. Finally, changing the service by hand after a load must still price, including after a load that threw. The existing parcel test constructs this form with its parameterless constructor, which is not affected.

@@ -3,7 +3,8 @@
  * into gr_lke. Clicking or keying in the grid runs CHUYEN_HANG, which copies the selected row into
  * the form. Edits to weight and size go through TINH_KLUONG_QD into kluong_qd and then TINH_CUOC,
  * which asks the database for freight and writes cuoc_chinh, dvu_db, dthu and tien_tt. The field
- * b_tong_cuoc carries the unrounded total from TINH_CUOC to tien_tt_Leave. btn_huy_Click sends the
+ * b_tong_cuoc carries the unrounded total, from TINH_CUOC or from the row just loaded, to
+ * tien_tt_Leave. TINH_CUOC does nothing while a row is being loaded. btn_huy_Click sends the
  * loaded shipment to CPN_BP_HK_NH_1 after confirmation and reloads the list.
  */
 using System;
@@ -184,9 +185,14 @@
             CHUYEN_HANG(); 
         }
 
+        // True only while CHUYEN_HANG fills the form. The change events raised by that copy must
+        // not price the shipment or replace its stored amounts.
+        private bool b_dang_nap = false;
+
         /// <summary>
         /// Copies the selected grid row into every form field. It is called on click, cell click,
-        /// key down and key up, so it runs many times per keystroke.
+        /// key down and key up, so it runs many times per keystroke. The amounts shown are the
+        /// stored ones; no freight is computed here.
         /// </summary>
         private void CHUYEN_HANG()
         {
@@ -194,52 +200,65 @@
             int vitri = grid2.Fi_TIM_ROW(gr_lke);
             if (vitri < 0) return;
 
-
-            ma_kh.Text = gr_lke.Rows[vitri].Cells["ma_kh"].Value.ToString();
-            so_hieu.Text = gr_lke.Rows[vitri].Cells["so_hieu"].Value.ToString();
-            kh_gui.Text = gr_lke.Rows[vitri].Cells["kh_gui"].Value.ToString();
-            dthoai_gui.Text = gr_lke.Rows[vitri].Cells["dt_gui"].Value.ToString();
-            ddl_noiphat.Value = gr_lke.Rows[vitri].Cells["tinh"].Value.ToString();
-            kh_nhan.Text = gr_lke.Rows[vitri].Cells["nnhan_nhan"].Value.ToString();
-            dt_nhan.Text = gr_lke.Rows[vitri].Cells["dthoai_nhan"].Value.ToString();
-            dr_hang.SelectedValue = gr_lke.Rows[vitri].Cells["loai_bp"].Value.ToString();
-            sokien.Value = gr_lke.Rows[vitri].Cells["so_kien"].Value.ToString();
-            kluong.Value = gr_lke.Rows[vitri].Cells["kluong"].Value.ToString();
-            dc_gui.Text = gr_lke.Rows[vitri].Cells["dchi_gui"].Value.ToString();
-
-            dc_nhan.Text = gr_lke.Rows[vitri].Cells["dchi_nhan"].Value.ToString();
-            dr_dichvu.SelectedValue = gr_lke.Rows[vitri].Cells["dvu"].Value.ToString();
-            soid.Text = gr_lke.Rows[vitri].Cells["so_id"].Value.ToString();
-            dr_giaonhan.SelectedValue = gr_lke.Rows[vitri].Cells["giao_nhan"].Value.ToString();
-
-               // Money and size cells go through chuyen.OBJ_I or chuyen.CH_CSO, while text cells
-               // are copied as strings. A column missing from the CPN_BP_VTAI_XEM result throws
-               // here.
-               tien_tt.Value = chuyen.OBJ_I(gr_lke.Rows[vitri].Cells["tien_tt"].Value);
-               giamgia.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["giamgia"].Value.ToString(),1);
-               dai.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["dai"].Value.ToString(),1);
-               rong.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["rong"].Value.ToString(),1);
-               cao.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["cao"].Value.ToString(),1);
-               kluong_qd.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["kluong_qd"].Value.ToString(),1);
-               nd.Text = gr_lke.Rows[vitri].Cells["nd"].Value.ToString();
-            gio.Value = gr_lke.Rows[vitri].Cells["gio"].Value.ToString();
-            nv_gn.Text = gr_lke.Rows[vitri].Cells["nv_gn"].Value.ToString();
-            dvu_db.Value =chuyen.OBJ_I( gr_lke.Rows[vitri].Cells["dvu_db"].Value);
-               dthu.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["dthu"].Value.ToString(),1);
-               cuoc_chinh.Value = chuyen.CH_CSO(gr_lke.Rows[vitri].Cells["cuoc_chinh"].Value.ToString(),1);
-            ngay_adung.Text = gr_lke.Rows[vitri].Cells["ngay_adung"].Value.ToString();
-            // trang_thai decides later behaviour. btn_huy_Click sends mh 3 for "Cắt lại",
-            // tien_tt_Leave validates only "Gốc", and TINH_CUOC zeroes all amounts for "Cắt lại"
-            // when kluong_qd is empty.
-            if (gr_lke.Rows[vitri].Cells["ma_tke"].Value.ToString() == "3") trang_thai.Text = "Cắt lại";
-            else trang_thai.Text = "Gốc";
-            // p_t "G", "P" and "T" map to pthuc index 0, 1 and 2. Any other code keeps the
-            // previous selection.
-            if (gr_lke.Rows[vitri].Cells["p_t"].Value.ToString()=="T") pthuc.SelectedIndex=2;
-            else if (gr_lke.Rows[vitri].Cells["p_t"].Value.ToString()=="P") pthuc.SelectedIndex=1;
-            else if (gr_lke.Rows[vitri].Cells["p_t"].Value.ToString()=="G") pthuc.SelectedIndex=0;
-
-            so_luong.Value = gr_lke.Rows[vitri].Cells["so_luong"].Value.ToString();
+            UltraGridRow hang = gr_lke.Rows[vitri];
+            b_dang_nap = true;
+            try
+            {
+                ma_kh.Text = hang.Cells["ma_kh"].Value.ToString();
+                so_hieu.Text = hang.Cells["so_hieu"].Value.ToString();
+                kh_gui.Text = hang.Cells["kh_gui"].Value.ToString();
+                dthoai_gui.Text = hang.Cells["dt_gui"].Value.ToString();
+                ddl_noiphat.Value = hang.Cells["tinh"].Value.ToString();
+                kh_nhan.Text = hang.Cells["nnhan_nhan"].Value.ToString();
+                dt_nhan.Text = hang.Cells["dthoai_nhan"].Value.ToString();
+                dr_hang.SelectedValue = hang.Cells["loai_bp"].Value.ToString();
+                sokien.Value = hang.Cells["so_kien"].Value.ToString();
+                kluong.Value = hang.Cells["kluong"].Value.ToString();
+                dc_gui.Text = hang.Cells["dchi_gui"].Value.ToString();
+
+                dc_nhan.Text = hang.Cells["dchi_nhan"].Value.ToString();
+                dr_dichvu.SelectedValue = hang.Cells["dvu"].Value.ToString();
+                soid.Text = hang.Cells["so_id"].Value.ToString();
+                dr_giaonhan.SelectedValue = hang.Cells["giao_nhan"].Value.ToString();
+
+                // Money and size cells go through chuyen.OBJ_I or chuyen.CH_CSO, while text cells
+                // are copied as strings. A column missing from the CPN_BP_VTAI_XEM result throws
+                // here.
+                tien_tt.Value = chuyen.OBJ_I(hang.Cells["tien_tt"].Value);
+                giamgia.Value = chuyen.CH_CSO(hang.Cells["giamgia"].Value.ToString(), 1);
+                dai.Value = chuyen.CH_CSO(hang.Cells["dai"].Value.ToString(), 1);
+                rong.Value = chuyen.CH_CSO(hang.Cells["rong"].Value.ToString(), 1);
+                cao.Value = chuyen.CH_CSO(hang.Cells["cao"].Value.ToString(), 1);
+                kluong_qd.Value = chuyen.CH_CSO(hang.Cells["kluong_qd"].Value.ToString(), 1);
+                nd.Text = hang.Cells["nd"].Value.ToString();
+                gio.Value = hang.Cells["gio"].Value.ToString();
+                nv_gn.Text = hang.Cells["nv_gn"].Value.ToString();
+                dvu_db.Value = chuyen.OBJ_I(hang.Cells["dvu_db"].Value);
+                dthu.Value = chuyen.CH_CSO(hang.Cells["dthu"].Value.ToString(), 1);
+                cuoc_chinh.Value = chuyen.CH_CSO(hang.Cells["cuoc_chinh"].Value.ToString(), 1);
+                // The unrounded total is the base price plus the extra-service charge, as in
+                // TINH_CUOC. Without this, tien_tt_Leave would use another shipment's total.
+                b_tong_cuoc = chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value);
+                ngay_adung.Text = hang.Cells["ngay_adung"].Value.ToString();
+                // trang_thai decides later behaviour. btn_huy_Click sends mh 3 for "Cắt lại",
+                // tien_tt_Leave validates only "Gốc", and TINH_CUOC zeroes all amounts for
+                // "Cắt lại" when kluong_qd is empty.
+                if (hang.Cells["ma_tke"].Value.ToString() == "3") trang_thai.Text = "Cắt lại";
+                else trang_thai.Text = "Gốc";
+                // p_t "G", "P" and "T" map to pthuc index 0, 1 and 2. Any other code keeps the
+                // previous selection.
+                string p_t = hang.Cells["p_t"].Value.ToString();
+                if (p_t == "T") pthuc.SelectedIndex = 2;
+                else if (p_t == "P") pthuc.SelectedIndex = 1;
+                else if (p_t == "G") pthuc.SelectedIndex = 0;
+
+                so_luong.Value = hang.Cells["so_luong"].Value.ToString();
+            }
+            finally
+            {
+                // Cleared even when a cell throws, so that later changes by the user are priced.
+                b_dang_nap = false;
+            }
 
 
         }
@@ -331,6 +350,10 @@
             } 
         }
 
+        /// <summary>
+        /// Also fires when CHUYEN_HANG sets the service of a loaded row; TINH_CUOC ignores that
+        /// call.
+        /// </summary>
         private void dr_dichvu_SelectedIndexChanged(object sender, EventArgs e)
         {
             TINH_CUOC();
@@ -341,10 +364,13 @@
         /// Computes freight from chargeable weight. The base price comes from
         /// CPN_GTRI_CUOC_CHINH_VTAI and the extra-service charge from P_CUOC_DV. Their sum becomes
         /// dthu, and tien_tt follows it unless pthuc is "T". Any error shows its message, and
-        /// fields set before it keep their new values.
+        /// fields set before it keep their new values. Nothing happens while a row is loading.
         /// </summary>
         private void TINH_CUOC()
         {
+            // During a load the form holds a mix of two shipments, and the row brings its own
+            // amounts.
+            if (b_dang_nap) return;
             try
             {
                 if (kluong_qd.Value.ToString() != "")
@@ -467,7 +493,8 @@
 
         private void dr_hang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Freight is recomputed only once a nonzero weight exists.
+            // Freight is recomputed only once a nonzero weight exists. While CHUYEN_HANG loads a
+            // row, kluong may still be the previous shipment's, and TINH_CUOC ignores the call.
             if ((kluong.Value.ToString() != "") & (kluong.Value.ToString() != "0"))
             {
                 TINH_CUOC();
@@ -512,8 +539,9 @@
                 }
                 else if (chuyen.OBJ_I(tien_tt.Value) == 0)  
                 {
-                    // Paying nothing restores dthu to the unrounded total stored by the last
-                    // TINH_CUOC run.
+                    // Paying nothing restores dthu to the unrounded total of the shipment on the
+                    // form: the one from the last TINH_CUOC run, or the one from the loaded row
+                    // when it has not been priced again since.
                     dthu.Value = b_tong_cuoc; 
                 }
             }
@@ -605,13 +633,17 @@
 
         /// <summary>
         /// With "P", the amount due is dthu minus giamgia, and the field is locked. Other values
-        /// change nothing.
+        /// change nothing. While a row is loading the field is locked in the same way, but the
+        /// stored amount stays.
         /// </summary>
         private void pthuc_ValueChanged(object sender, EventArgs e)
         {
             if (pthuc.SelectedValue.ToString() == "P")
             {
-                tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value); 
+                if (!b_dang_nap)
+                {
+                    tien_tt.Value = chuyen.OBJ_I(dthu.Value) - chuyen.OBJ_I(giamgia.Value);
+                }
                 tien_tt.ReadOnly = true;
             }
         }
